The recent chat preview can show a message from the wrong channel. If the player moves to a channel that has no messages, or whose newest message still lacks its sender's info, the previous channel's name, text and icon stay on screen as if they belonged there.

The preview should only ever show a message from the selected channel. When it has none to show, it should go blank, and scene authors should be able to attach one optional notice for an empty channel and another for a message still waiting on its sender. Existing scenes without notices must keep working.

UpdateRecentChatMessage only ever replaces the preview; it has no way to take it down. It gives up without touching the screen in three situations: Channel is null or empty, no chat entity belongs to Channel, or the newest message's sender info is not ready. The comment above LastOrDefault even states the second one openly: with no message in the channel, the current preview stays as it is. That is harmless while the channel stays the same, but the header says toggle events set Channel from a category, so the channel can change under a preview that has already been drawn.

Take a concrete case. The server channel is selected and its newest message has guid "a1" and text "hello", so the preview shows it and _msgGuid is "a1". The player moves to the language channel, which has no messages. LastOrDefault gives null, the method returns, and "hello" remains with its sender's name and icon. Nothing on screen tells the player that this line was said somewhere else.

The second case is subtler. Suppose the language channel does hold a message, guid "b7", but IsSocialPlInfoReady answers false for its sender. The method again returns early and "hello" stays until a player-info event makes "b7" drawable. If that info is slow or never comes, the wrong line stays for just as long. So handling only the empty channel would leave half of the problem in place.

The pending case cannot simply blank the preview every time, though. When a new message arrives in the channel already being previewed and its sender is unknown, keeping the previous message of that same channel is sensible and is what happens today. Blanking there would make the line flicker whenever a stranger speaks. What matters is whether the drawn message comes from the selected channel, and _msgGuid alone cannot answer that. I therefore keep the channel beside the guid in _shownChannel, written at the same point after drawing, and blank only when it differs from Channel.

The obvious alternative is to blank the preview at the moment the channel changes. That would cover switching, but it would also blank a channel whose newest message can be drawn straight away, only to redraw it. It would also miss a channel whose messages go away while it is selected. Deciding inside UpdateRecentChatMessage keeps the rule in the one place that already knows which message, if any, is available, and every listener callback goes through it.

Blanking has to forget the guid as well. The method skips rebuilding when _msgGuid equals the newest guid, so if I only emptied the texts, returning from the empty language channel to the server channel would compare "a1" with "a1", skip, and leave a blank line over a perfectly good message. With ClearPreview setting _msgGuid to null, the comparison is null against "a1", the check falls through, and "hello" is drawn again. _shownChannel goes to null with it, so the two fields always describe the same message.

I put this in a separate ClearPreview and leave UnsetChatMsg as it is. SetChatMsg calls UnsetChatMsg just before drawing the next message, so emptying the texts there would be pointless work. UnsetChatMsg is also public and is probably used during teardown, when touching the Text components could be unsafe. ClearPreview calls it to give back the icon, then empties NameText and MsgText itself.

A blank line on its own is ambiguous, since an empty channel and a message waiting for its sender would look identical. So I add two public GameObject fields, EmptyNotice and WaitingNotice, that an author can fill in the inspector with whatever wording or artwork fits. Objects suit this better than string fields, because the wording then stays with the scene and this class does not have to know how text is localised. A small private enum picks between them, which avoids a pair of booleans that could both be true.

Both notices are optional. Scenes and prefabs saved before this have nothing assigned to them, so ShowNotice checks each one before calling SetActive and those scenes just get the blank line. SetChatMsg hides both notices as it takes the new message. I do it there because the method is public, and any direct caller should not end up with a message drawn underneath a notice.

Walking the second case through the new lines: the preview holds "a1" with _shownChannel set to the server channel, and Channel is now the language channel. "b7" is not ready and the two channels differ, so the preview blanks and WaitingNotice appears. When the info arrives, the method runs again, "b7" differs from null, SetChatMsg draws it and hides the notice, and both fields are recorded. If another unknown sender then speaks in the language channel, the channels match and "b7" stays until the newer message can be drawn.

Two visible consequences deserve a mention. At first display, placeholder text saved in the prefab is now emptied when the channel is missing, empty or pending, where it used to remain. And if the selected channel's messages are all removed later, the preview empties instead of holding on to the last one. Both follow from the rule that the preview shows only what the channel really has. Repeated events in a blank state just blank it again, which changes nothing on screen.

Tests should pin down the transitions more than the individual branches. Going from a channel with a message to an empty one must clear name, text and icon and raise only EmptyNotice, and going back must redraw the same guid. Going to a channel with a pending sender must raise only WaitingNotice and then draw once the info is ready. A pending message in the channel already shown must leave the older one in place with no notice. Finally, all of these should pass with both notice fields unassigned.

@@ -3,6 +3,7 @@
  * shortened text and a pooled account icon that takes no touches. Toggle events set Channel from a
  * category, and every new chat GUID or player-info event reruns UpdateRecentChatMessage. _msgGuid
  * records the last message shown, so the preview is rebuilt only when the newest message changes;
+ * a channel with nothing to draw blanks the preview and shows EmptyNotice or WaitingNotice instead;
  * the listeners live on a private world entity created in Awake and destroyed in OnDestroy.
  */
 using FENVOLIA.Backend.Chat.TcpFormat.Message;
@@ -25,7 +26,21 @@
         public Text NameText;
         public Text MsgText;
 
+        // Optional. Shown while the selected channel has no message to preview.
+        public GameObject EmptyNotice;
+        // Optional. Shown while the preview is blank because the newest message waits for its sender's info.
+        public GameObject WaitingNotice;
+
+        private enum PreviewNotice
+        {
+            None,
+            Empty,
+            Waiting
+        }
+
         private string _msgGuid;
+        // Channel of the message recorded in _msgGuid; null when there is none.
+        private string _shownChannel;
         private ChatMessage _chatMsg;
         private ObjectFromSPA _accountIcon;
         private WorldEntity _listenerE;
@@ -78,16 +93,19 @@
         {
             if (string.IsNullOrEmpty(Channel))
             {
+                // Without an open channel there is nothing to preview.
+                ClearPreview(PreviewNotice.Empty);
                 return;
             }
 
             // 현재 채널(global, local)로 온 메시지들 중 가장 최근것
             var chatMsgEntities = Contexts.World.GetGroup(WorldMatcher.WorldChatGuid).GetEntities().Where(item => item.worldChatMessage.Value.Channel == Channel);
             // LastOrDefault treats the final entity in the group's enumeration as the newest; with
-            // no message in the channel the current preview stays as it is.
+            // no message in the channel the preview is blanked, so no other channel's message stays.
             WorldEntity chatMsgEntity = chatMsgEntities.LastOrDefault();
             if (chatMsgEntity == null)
             {
+                ClearPreview(PreviewNotice.Empty);
                 return;
             }
 
@@ -101,13 +119,21 @@
             // 출력하고자 하는 유저 정보가 준비되었는지 체크
             if (!Contexts.World.IsSocialPlInfoReady(chatMsgEntity.worldChatMessage.Value.Message.userID))
             {
-                // _msgGuid is left unchanged here and only set after drawing, so the next
+                // An older message of this same channel may stay until the sender is known, but a
+                // message of another channel may not.
+                if (_shownChannel != Channel)
+                {
+                    ClearPreview(PreviewNotice.Waiting);
+                }
+
+                // _msgGuid never takes the new guid here, only after drawing, so the next
                 // player-info event retries this same message.
                 return;
             }
 
             SetChatMsg(chatMsgEntity.worldChatMessage.Value.Message);
             _msgGuid = guid;
+            _shownChannel = Channel;
         }
 
         public void SetChatMsg(ChatMessage chatMsg)
@@ -118,6 +144,7 @@
                 UnsetChatMsg();
             }
             _chatMsg = chatMsg;
+            ShowNotice(PreviewNotice.None);
 
             WorldEntity usEntity = Contexts.World.GetSocialUserEntity(chatMsg.userID);
             NameText.text = usEntity.SocialNickname;
@@ -149,6 +176,34 @@
             _chatMsg = null;
         }
 
+        // Blanks the preview and shows the notice that tells why there is no message.
+        private void ClearPreview(PreviewNotice notice)
+        {
+            UnsetChatMsg();
+            NameText.text = string.Empty;
+            MsgText.text = string.Empty;
+
+            // Forgetting the guid lets the same message be drawn again when its channel is reopened.
+            _msgGuid = null;
+            _shownChannel = null;
+
+            ShowNotice(notice);
+        }
+
+        private void ShowNotice(PreviewNotice notice)
+        {
+            // Both notices are optional, so either may be unassigned in the scene.
+            if (EmptyNotice != null)
+            {
+                EmptyNotice.SetActive(notice == PreviewNotice.Empty);
+            }
+
+            if (WaitingNotice != null)
+            {
+                WaitingNotice.SetActive(notice == PreviewNotice.Waiting);
+            }
+        }
+
         public void OnWorldChatAnyGuid(WorldEntity entity, string value)
         {
             UpdateRecentChatMessage();
